Every test writes the same macro download folder into the add-in settings, so nothing checks that the add-in really saves a macro in the folder the user chose rather than in a fixed place. Tests should be able to choose that folder, and one case should check it.

The Settings helper writes settings.xml with the marking mode as its only argument. The MacroDownloadLocation element is always Path.Combine(_folder, "macros"). The macro manager test asserts that the macro path is Path.Combine(_folder, "macros", "QP000001-00.ema"), and its comment says the macro is saved in the folder from the settings. But because the settings value and the default folder are the same, that assertion cannot tell a real settings lookup from a hard-coded "macros" folder. If the add-in ignored MacroDownloadLocation, every test would still pass.

I give Settings an optional second parameter, the macro folder name below the test folder, defaulting to "macros". Existing calls such as Settings("None") and Settings("AllSeparated") keep writing exactly the same XML, so no current test changes. I considered rewriting settings.xml by hand inside a new test. That would duplicate the long URL string and drift from the helper, so widening the helper is the smaller and safer route. The doc comment on Settings gets a line about the new parameter.

The new test calls Settings("AllSeparated", "downloads") before ConfigureAndInsert. SetUp has already written settings with "macros", so this rewrite replaces them before either host run. With the marking mode unchanged, the configuration and the insert behave as in the macro manager test. The test then reads the single session-list entry. It expects MacroFileStatus.Downloaded and a MacroFilePath of Path.Combine(_folder, "downloads", "QP000001-00.ema"), not the "macros" path that the other test sees. It also checks that the file exists there, since a Downloaded status with a correct but empty path would otherwise slip through. I do not assert that the default "macros" folder is absent, because the add-in might create it for other reasons.

Today Settings("AllSeparated") yields a MacroDownloadLocation ending in "macros", and the default stays that way. Settings("AllSeparated", "downloads") yields one ending in "downloads", and the new test expects the macro file under that folder. TearDown deletes the whole test folder, so the extra folder needs no cleanup.

@@ -87,12 +87,13 @@
 
         /// <summary>
         /// Writes settings.xml with the given marking mode; tests call it again between runs to
-        /// switch modes.
-        /// </summary>
-        private void Settings(string markingMode)
+        /// switch modes. The macro download location is the given folder below the test folder,
+        /// "macros" unless a test chooses another.
+        /// </summary>
+        private void Settings(string markingMode, string macroFolder = "macros")
         {
             File.WriteAllText(Path.Combine(SettingsFolder, "settings.xml"),
-                "<OptionsFormSettings><MacroDownloadLocation>" + Path.Combine(_folder, "macros") + "</MacroDownloadLocation>" +
+                "<OptionsFormSettings><MacroDownloadLocation>" + Path.Combine(_folder, macroFolder) + "</MacroDownloadLocation>" +
                 "<MarkingGenerationMode>" + markingMode + "</MarkingGenerationMode><Url.QuickPinRedirectPage>" + _url + "redirectQP.aspx</Url.QuickPinRedirectPage>" +
                 "<Url.SessionWebService>" + _url + "Services/P8AddinSessionIdService.svc</Url.SessionWebService>" +
                 "<Url.UserWebService>" + _url + "Services/P8AddinUserIdService.svc</Url.UserWebService>" +
@@ -203,6 +204,20 @@
         }
 
         [Test]
+        public void TheMacroIsSavedInTheMacroFolderChosenInTheSettings()
+        {
+            // The settings from SetUp are rewritten with another macro folder before both runs.
+            Settings("AllSeparated", "downloads");
+            ConfigureAndInsert();
+
+            // The macro lands in the chosen folder, not in the default "macros" one.
+            var configuration = List.CableConfigurations.Single();
+            Assert.AreEqual(MacroFileStatus.Downloaded, configuration.MacroFileStatus);
+            Assert.AreEqual(Path.Combine(_folder, "downloads", "QP000001-00.ema"), configuration.MacroFilePath);
+            Assert.IsTrue(File.Exists(configuration.MacroFilePath));
+        }
+
+        [Test]
         public void AConsistentCableIsReconfiguredAndAnInconsistentOneAsksToReconfigureOrCreateANewOne()
         {
             ConfigureAndInsert();
